On the envelopes screen of a steel section, the only way to learn the offset derived from the section geometry and cotangent theta is to run the calculation, which overwrites the offset already entered. When the smaller of Dtop and Dbottom exceeds the thickness of a rectangular section, the calculation stores a negative offset without complaint.

The screen should be able to show the derived offset, its lever arm and the gap to the current offset before anything is overwritten, and keep them current. The calculation should be unavailable, and leave the offset alone, whenever the result is not a positive finite length.

AlCalculation does two jobs at once today: it works out an offset from the section and immediately writes it through Offset.Value. Nothing else exposes the result, so a user who has typed an offset by hand has no way to compare it with the derived one short of losing it. Since this offset probably drives the shifted curves, that comparison is worth having on the screen.

The second weakness is in the rectangular branch. It takes the thickness, subtracts the smaller of DbottomValue and DtopValue, and multiplies by 0.9, by CotgTheta and by one half. Nothing checks the sign of the difference. If both covers exceed the thickness, the product is negative, and it goes into the offset exactly as a good value would. A zero difference or a zero cotangent likewise writes an offset of zero.

Take thickness 0.8 m, Dtop 0.05 m, Dbottom 0.07 m and a cotangent of 1.5. The present lines compute 0.9 × 0.75 × 1.5 / 2 and write 0.50625 m. With the new lines the lever arm reads 0.675 m and the derived offset reads 0.50625 m before the command runs, and running it still writes 0.50625 m. If the current offset is 0.5 m, the difference reads −0.00625 m and the mismatch is visible.

Now take thickness 0.2 m, Dtop 0.25 m, Dbottom 0.3 m and the same cotangent. The present lines compute 0.9 × (−0.05) × 1.5 / 2 and store −0.03375 m. With the new lines the lever arm reads −0.045 m, which tells the user where the trouble lies, CanCalculateOffset is false, the command is disabled and the stored offset stays as it is.

I separate the calculation from the write. LeverArm holds the part that depends on the section type, and one private value multiplies it by the cotangent and halves it. AlCalculation then only has to check availability and assign CalculatedOffset. That keeps a single formula behind both what is displayed and what is applied, so the two cannot drift apart.

The circular branch is currently written as diameter / 2 × 0.81 × cotangent. Treating 0.81 × diameter as the lever arm lets both section types share the same final step. For a diameter of 1.0 m and a cotangent of 1.5 the lever arm is 0.81 m and the offset is 0.6075 m, as before. Moving a division by two around does not alter rounding for lengths of this order, because halving a double is exact there, so valid results stay identical.

An alternative would be to recalculate the offset automatically whenever Dtop or Dbottom changes. I reject it because the offset is an editable value, and silently replacing it would make the existing problem worse. Clamping a negative result to zero is no better: it would still overwrite a user's number with something that has no meaning. Filling ErrorMessage is also tempting, but it needs a localized text, and a disabled command says enough without one.

Availability needs care with values that are not finite. A degenerate theta could probably yield an infinite or undefined cotangent, and UnitsNet may refuse to build a Length from such a number. Until now that could only matter when the command ran, whereas the new properties are read during binding. So the test is done on the plain double first: a comparison with zero rejects NaN, an explicit check rejects infinity, and CalculatedOffset and OffsetDifference give zero whenever no valid offset exists.

Comparing the current offset with the derived one calls for a tolerance. A user who types 0.506 m for a derived 0.50625 m has in effect accepted the calculation, and a warning over a quarter of a millimetre would be noise. I settle on half a millimetre, so 0.506 m counts as matching and 0.5 m does not. The exact difference remains available for a view that wants to show it.

Derived properties are only useful if they are raised at the right moments. The three value setters each raise their own pair of names, so each must also announce the derived group. Edits made through the observable models go through Notify, which is where their callbacks end, so announcing there covers them. I do it after the message is sent, in case a listener adjusts something first. Refresh covers changes made elsewhere, such as a new thickness, and SetDatas covers a newly loaded file.

The command needs its own signal, since RelayCommand does not re-evaluate its condition by itself. One helper raises the property names and then calls NotifyCanExecuteChanged, so no place can update one and forget the other. The helper uses a null-conditional call because Notify could in principle run while the constructor is still building the models, before the command exists. AlCalculation repeats the availability check because Execute can be called directly without consulting CanExecute.

One point still has to be checked: unlike property changes, which WPF bindings marshal to the interface thread, a CanExecuteChanged event is handled on the thread that raises it. Refresh and SetDatas probably run on the interface thread already, but if some loading path calls them from a worker, that caller would have to dispatch.

For callers the visible differences are small. The circular and the general steel-section tab view models both construct this class from a scage file, and the constructor signature is untouched. AlCalculationCommand keeps its name and type and now reports false from CanExecute in the unusable cases. The new properties have no effect until a view binds to them, so the display itself probably needs a small companion change in the markup, while the disabled button works as soon as it is bound to the command.

Tests should pin the two worked rectangular and circular values, before and after execution, and confirm that reading CalculatedOffset leaves OffsetValue alone. They should set covers equal to and larger than the thickness and assert that CanExecute is false and that a direct Execute keeps the old offset. A zero and an infinite cotangent deserve the same check. Finally, setting DtopValue should raise CalculatedOffset and CanExecuteChanged, and offsets of 0.506 m and 0.5 m should fall on either side of the tolerance.

@@ -120,7 +120,9 @@
                                                                    new ValidatablePhasage(Project.Phasage,
                                                                        Project.CalculationParameters, true));
 
-            AlCalculationCommand = new RelayCommand(AlCalculation);
+            // The command is only available while the section gives a usable offset, see
+            // CanCalculateOffset.
+            AlCalculationCommand = new RelayCommand(AlCalculation, () => CanCalculateOffset);
         }
 
         /// <summary>
@@ -200,6 +202,9 @@
                 // list is not empty. An existing selection is kept.
                 Project.Phasage.SelectedEnvelope = Project.Phasage.Envelopes[0];
             }
+
+            // The new file brings its own geometry, materials and offset.
+            RaiseOffsetCalculationChanged();
         }
 
         protected override void Notify(DataChangedType changedType)
@@ -207,6 +212,10 @@
             // Every change callback passed to the two models ends here and is broadcast as a
             // DataChangedMessage with the given type.
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(changedType));
+
+            // Offset, Dtop and Dbottom can be edited through the models without going through the
+            // setters of this viewmodel.
+            RaiseOffsetCalculationChanged();
         }
 
         #region Offffset
@@ -225,6 +234,7 @@
                 Phasage.PhasageParameters.Offset = value;
                 OnPropertyChanged("OffsetValue");
                 OnPropertyChanged("Offset");
+                RaiseOffsetCalculationChanged();
             }
         }
 
@@ -241,6 +251,7 @@
                 Phasage.PhasageParameters.Dtop = value;
                 OnPropertyChanged("DtopValue");
                 OnPropertyChanged("Dtop");
+                RaiseOffsetCalculationChanged();
             }
         }
 
@@ -257,6 +268,7 @@
                 Phasage.PhasageParameters.Dbottom = value;
                 OnPropertyChanged("DbottomValue");
                 OnPropertyChanged("Dbottom");
+                RaiseOffsetCalculationChanged();
             }
         }
 
@@ -318,6 +330,8 @@
 
             OnPropertyChanged(nameof(this.WKMaxRightLegend));
             OnPropertyChanged(nameof(this.WKMaxLeftLegend));
+
+            RaiseOffsetCalculationChanged();
         }
         /// <summary>
         /// Only an exactly empty string collapses the message. Any other value, including
@@ -327,31 +341,123 @@
 
         public RelayCommand AlCalculationCommand { get; }
 
-        /// <summary>
-        /// For a rectangular section: offset = 0.9 × (thickness − min(Dbottom, Dtop)) × cotθ / 2.
-        /// For example, thickness 0.8 m, Dtop 0.05 m, Dbottom 0.07 m and cotθ 1.5 give 0.9 × 0.75 ×
-        /// 1.5 / 2 = 0.50625 m. For any other section type: offset = diameter / 2 × 0.81 × cotθ, so
-        /// diameter 1.0 m and cotθ 1.5 give 0.6075 m.
+        #region Offset calculation
+
+        /// <summary>
+        /// Lever arm of a rectangular section, relative to thickness − min(Dbottom, Dtop).
+        /// </summary>
+        private const double RectangularLeverArmRatio = 0.9;
+
+        /// <summary>
+        /// Lever arm of a circular section, relative to its diameter.
+        /// </summary>
+        private const double CircularLeverArmRatio = 0.81;
+
+        /// <summary>
+        /// Half a millimeter: a current offset this close to the calculated one counts as equal, so
+        /// that a rounded entry is not reported as a mismatch.
+        /// </summary>
+        private const double OffsetToleranceInMeters = 0.0005;
+
+        /// <summary>
+        /// Gets the lever arm used to derive the offset. It is zero or negative when the smaller of
+        /// Dbottom and Dtop reaches or exceeds the thickness of a rectangular section.
+        /// </summary>
+        public Length LeverArm
+        {
+            get
+            {
+                if (Project.CalculationParameters.SectionType == WallSectionType.Rectangular)
+                {
+                    return Length.FromMeters(RectangularLeverArmRatio *
+                                             (Project.CalculationParameters.RectangularSectionGeometry.Thickness.Meters -
+                                              Math.Min(DbottomValue.Meters, DtopValue.Meters)));
+                }
+
+                return Length.FromMeters(CircularLeverArmRatio *
+                                         Project.CalculationParameters.CircularSectionGeometry.Diameter.Meters);
+            }
+        }
+
+        /// <summary>
+        /// Lever arm × cotθ / 2, kept as a plain number because it may be negative or not finite.
+        /// For example, thickness 0.8 m, Dtop 0.05 m, Dbottom 0.07 m and cotθ 1.5 give 0.675 × 1.5 /
+        /// 2 = 0.50625 m, and a diameter of 1.0 m with cotθ 1.5 gives 0.6075 m.
+        /// </summary>
+        private double RawCalculatedOffsetInMeters =>
+            LeverArm.Meters * Project.WallMaterial.ConcreteDesignParameters.CotgTheta / 2;
+
+        /// <summary>
+        /// Gets a boolean indicating if the section gives a positive and finite offset.
+        /// </summary>
+        public bool CanCalculateOffset
+        {
+            get
+            {
+                // The comparison is also false for NaN.
+                var offset = RawCalculatedOffsetInMeters;
+                return offset > 0 && !double.IsInfinity(offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset that AlCalculationCommand would apply, or zero when there is none.
+        /// </summary>
+        public Length CalculatedOffset =>
+            CanCalculateOffset ? Length.FromMeters(RawCalculatedOffsetInMeters) : Length.Zero;
+
+        /// <summary>
+        /// Gets the current offset minus the calculated one, or zero when nothing can be
+        /// calculated. A negative value means that the current offset is the smaller one.
+        /// </summary>
+        public Length OffsetDifference =>
+            CanCalculateOffset ? Length.FromMeters(OffsetValue.Meters - CalculatedOffset.Meters) : Length.Zero;
+
+        /// <summary>
+        /// Gets a boolean indicating if the current offset matches the calculated one.
+        /// </summary>
+        public bool IsOffsetCalculated =>
+            CanCalculateOffset && Math.Abs(OffsetDifference.Meters) <= OffsetToleranceInMeters;
+
+        /// <summary>
+        /// Visible only when an offset can be calculated and the current one differs from it.
+        /// </summary>
+        public Visibility OffsetMismatchVisibility =>
+            CanCalculateOffset && !IsOffsetCalculated ? Visibility.Visible : Visibility.Collapsed;
+
+        private void RaiseOffsetCalculationChanged()
+        {
+            OnPropertyChanged(nameof(LeverArm));
+            OnPropertyChanged(nameof(CanCalculateOffset));
+            OnPropertyChanged(nameof(CalculatedOffset));
+            OnPropertyChanged(nameof(OffsetDifference));
+            OnPropertyChanged(nameof(IsOffsetCalculated));
+            OnPropertyChanged(nameof(OffsetMismatchVisibility));
+
+            // A model callback may arrive before the constructor has created the command.
+            AlCalculationCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Applies CalculatedOffset. The current offset is kept when nothing can be calculated.
         /// </summary>
         private void AlCalculation()
         {
-            if (Project.CalculationParameters.SectionType == WallSectionType.Rectangular)
-            {
-                // The result is written through the Offset observable property rather than
-                // OffsetValue, so it goes through the envelopes model.
-                Offset.Value =
-                    Length.FromMeters(0.9 * (Project.CalculationParameters.RectangularSectionGeometry.Thickness.Meters -
-                                             Math.Min(DbottomValue.Meters, DtopValue.Meters)) *
-                                             Project.WallMaterial.ConcreteDesignParameters.CotgTheta / 2);
-            }
-            else
-            {
-                Offset.Value =
-                    Length.FromMeters(Project.CalculationParameters.CircularSectionGeometry.Diameter.Meters / 2 * 0.81 * Project.WallMaterial.ConcreteDesignParameters.CotgTheta);
-            }
+            // Execute can be called without asking CanExecute first.
+            if (!CanCalculateOffset)
+            {
+                return;
+            }
+
+            // The result is written through the Offset observable property rather than
+            // OffsetValue, so it goes through the envelopes model.
+            Offset.Value = CalculatedOffset;
 
             OnPropertyChanged("Offset");
-        }
+            RaiseOffsetCalculationChanged();
+        }
+
+        #endregion
 
         protected override void ManagedDispose()
         {
